Mission conditions can only be fulfilled the moment their check passes, which is usually the first frame after they become active. Mission designers have no way to make a condition wait, for example to let a dialogue settle or give the player a moment before a trigger fires. Add an "Activation Delay" option, in seconds, to every condition. It should keep the condition active until that time has passed and then check normally. The default of 0 should keep today's behaviour.

Today `updateCondition` works on a condition in the Active state. It updates `conditionPlayedTime` from `Time.time - conditionStartTime` and then calls `checkCondition()` at once. If that returns true, the condition leaves the active list, switches to Triggerd and starts its actions and child conditions. Many conditions probably return true almost at once, and `WbConditionShowDialogue` for example overrides `checkCondition`. So a designer who wants a pause must chain extra conditions or actions just to waste time. The base class already tracks how long a condition has been active, so a delay fits naturally here.

I plan a public serialized float field, `activationDelay`. It gets the same `Description` and `MissionEditorFieldName` attributes as `priority` and the show options, so it appears in the mission editor as "Activation Delay". In `updateCondition` the check becomes `conditionPlayedTime >= activationDelay && checkCondition()`. Because of the short-circuit, `checkCondition` is not called at all during the delay, so subclasses with side effects in their check do not run early. I prefer this to overriding `checkCondition` in each subclass, and to wrapping conditions in a group, because it costs nothing per subclass and uses the timer that already exists. I also add a read-only `RemainingActivationDelay` property. The HUD or editor can use it to show how long a condition still waits. It returns 0 unless the state is Active, and otherwise `Mathf.Max(0f, activationDelay - conditionPlayedTime)`.

On edge cases: with the default of 0, `conditionPlayedTime` is never negative, so the comparison is always true and behaviour matches today. A negative delay entered by mistake acts like 0, and the property clamps it to 0, so no separate validation is needed. For restore, `onRestore` already rebuilds `conditionStartTime` from the stored `conditionPlayedTime`. A condition saved halfway through its delay therefore resumes where it stopped, without any change to the stored parameters. The new field is an ordinary serialized field, and older missions without it probably load with 0. That still has to be checked against the mission loader.

Take a condition whose `checkCondition` is true from the start, with `activationDelay` set to 5. Today it triggers on the first update, when `conditionPlayedTime` is near 0. With the new lines it stays Active at a played time of 2, and `RemainingActivationDelay` reports 3. It triggers on the first update where the played time reaches 5. With `activationDelay` at 0, the same condition triggers on the first update exactly as now.

A test should pin down three things. A delayed condition stays Active and reports a `ConditionProgress` of its own value during the delay, not 1. It moves to Triggerd once the delay has passed. And a delay of 0 gives the same state sequence as before.

@@ -21,6 +21,10 @@
 	[MissionEditorFieldName("Show In Objective")]
 	[Description("If the player can see this condition in the mission objective.", "missionObjective")]
 	public WbMissionConditionShowInObjective showInMissionObjective;
+
+	[Description("Seconds the condition has to be active before it can be fulfilled. 0 checks immediately.", "")]
+	[MissionEditorFieldName("Activation Delay")]
+	public float activationDelay;
 
 	[NotSerializedInMission]
 	[HideInMissionEditorInspector]
@@ -232,12 +236,25 @@
 			initCondition();
 	}
 
+	/// <summary>
+	/// Seconds an active condition still waits before it is checked; 0 if not active or the delay has passed
+	/// </summary>
+	public float RemainingActivationDelay
+	{
+		get
+		{
+			if (state != WbMissionConditionState.Active)
+				return 0.0f;
+			return Mathf.Max(0.0f, activationDelay - conditionPlayedTime);
+		}
+	}
+
 	public void updateCondition()
 	{
 		if (state == WbMissionConditionState.Active)
 		{
 			conditionPlayedTime = Time.time - conditionStartTime;
-			if (checkCondition())
+			if (conditionPlayedTime >= activationDelay && checkCondition())
 			{
 				leaveActive(WbMissionOperation.Finish);
 				state = WbMissionConditionState.Triggerd;
